Replies from a caller-defined prompt are supposed to come back as a JSON list of answers, but that only happens when the model wraps a list in a labelled json fence. When it has just one answer and replies with a lone object, fenced or bare, the caller gets that object as plain text, and one such block among several spoils the merge for the whole reply. A single answer should come back as a list too, so consumers can rely on one shape. Replies that are not answers must still come back as text, with nothing lost.

The contract I care about is that a reply from Run ends up as a JSON list of QandAResponse. Today the parsing looks only for blocks between a json-labelled fence and the next closing fence, and deserializes each one as List<QandAResponse>. If there is no such block it throws "No Matches Found", and if a block holds an object instead of an array the deserializer throws. Either way the reply ends up as raw text with its fences removed.

That is awkward precisely when the model has one thing to say. A prompt may ask for a list, yet a single answer often comes back as a single object, sometimes without the labelled fence. The consumer then receives an object where it otherwise receives an array, and nothing in the return type says which of the two it is. The known caller awaits Run with a kernel, a context, the about data and the function properties, and takes back one string, so any shape check would fall to the code behind it.

Take a labelled block holding {"Question":"Q1","Answer":"A1"}, supposing those are members of QandAResponse, which is probable but has to be checked. Under the present lines the list deserialization throws and the caller gets the object text itself, roughly {"Question":"Q1","Answer":"A1"} with whatever line breaks surrounded it. Under the new lines ParseAnswers sees the opening brace, reads one QandAResponse and returns a list of one, so the result is an array whose only element carries Q1 and A1. Any other member the type declares appears there too, with its default value.

The mixed case gains the most. With one block holding a two-element array and a second holding a lone object, the present loop reads the first block, fails on the second and throws away the merged result, leaving two JSON documents run together as text. With the new loop the same reply gives one array of three elements, in the order the blocks appear.

The risk is in being too generous. The prompts are defined by callers, so an object may be something else entirely, say {"summary":"x"}. By default the deserializer ignores members it does not know, which would turn that reply into a blank answer and lose the summary. I therefore read lone objects with MissingMemberHandling.Error: an undeclared member throws, and the reply comes back as text just as it does now. The price is that a genuine answer with one extra member also stays text, which I prefer to dropping data silently.

An empty object needs its own rule, because it has no unknown member to trip over. It would pass the strict settings and become an answer with nothing in it. ParseAnswers refuses it explicitly, so {} remains {} in the output. I considered returning an empty list instead, but that would be guessing at what the model meant.

For replies without a labelled block, GetJsonBlocks accepts the text only when the whole of it is one object, either bare or inside an unlabelled fence. Anchoring the pattern at both ends keeps prose with a stray brace in it away from the parser. It also leaves backticks inside an answer's own text alone, which stripping every fence marker before parsing would not. Two bare objects in a row do satisfy the pattern, but the deserializer rejects the additional content, so they stay text as well. Labelled blocks are still looked for first, and the second pattern is tried only when none is found.

I deliberately leave a bare array out of this. It is already a list when it comes back as text, and sending it through QandAResponse would reformat it and could drop members for callers who get them today. Labelled arrays keep the same lenient deserialization call as before, and a literal null still fails in AddRange.

An alternative is to parse every block into a generic JSON token and branch on its type. I avoid that because the token parser interprets date-like strings on the way, so an answer that happens to be a timestamp could be rewritten before it reaches a string member. Checking the first non-blank character and handing the original text to the deserializer avoids the detour. An extra parameter on Run would be another route, but the list is already the stated purpose, so the signature stays as it is and callers need no change.

Tests should pin down a labelled object, a bare object and an object in an unlabelled fence each giving a one-element array, and an array block followed by an object block giving one merged array in order. On the other side, an object with an undeclared member, an empty object, and an object surrounded by prose should each still come back as text. A labelled array belongs there too, to show that its result does not move.

@@ -2,8 +2,9 @@
  * Runs a caller-defined prompt as a kernel function and normalizes the reply into a JSON list of
  * QandAResponse. Run is an extension on Kernel. It builds the function from
  * SemanticFunctionProperties, invokes it with "input" and "about", and then parses every ```json
- * block as a list, merging the lists. When parsing fails, the raw text with fences removed is
- * returned.
+ * block as a list or as a single answer, merging them all into one list. A reply that is nothing
+ * but one answer object is accepted without the ```json fence too. When parsing fails, the raw
+ * text with fences removed is returned.
  */
 using Microsoft.SemanticKernel;
 using Pelvonor.Product.Guru.Domain.Semantic;
@@ -17,6 +18,12 @@
 {
     public static class KernelFunctionExecutor
     {
+        // A lone object counts as an answer only when QandAResponse declares all of its members.
+        // Any other object throws, so that its data is not lost.
+        private static readonly JsonSerializerSettings SingleAnswerSettings = new JsonSerializerSettings()
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
 
         private static KernelFunction GetFunction(Kernel kernel, SemanticFunctionProperties sfProperties)
         {
@@ -37,6 +44,8 @@
                 }, description: sfProperties.Description);
         }
 
+        // Returns a JSON list when the reply holds answers, even if there is only one of them.
+        // Any other reply is returned as text.
         public static async Task<string> Run(this Kernel kernel,
             string input, string about, SemanticFunctionProperties sfProperties)
         {
@@ -47,6 +56,37 @@
             var resultString = answer.GetValue<string>();
             return HandleSerializeResult(resultString);
         }
+
+        private static List<string> GetJsonBlocks(string str)
+        {
+            var blocks = new List<string>();
+            foreach (Match match in Regex.Matches(str, @"```json(.*?)```", RegexOptions.Singleline))
+                blocks.Add(match.Groups[1].Value);
+
+            // Without a labelled block, the whole reply may still be one JSON object, either bare
+            // or in a fence that has no label.
+            if (blocks.Count == 0)
+            {
+                var single = Regex.Match(str, @"^\s*(?:```)?\s*(\{.*\})\s*(?:```)?\s*$", RegexOptions.Singleline);
+                if (single.Success)
+                    blocks.Add(single.Groups[1].Value);
+            }
+            return blocks;
+        }
+
+        private static List<QandAResponse> ParseAnswers(string block)
+        {
+            if (!block.TrimStart().StartsWith('{'))
+                return JsonConvert.DeserializeObject<List<QandAResponse>>(block);
+
+            // An object without members must not turn into a blank answer.
+            if (Regex.IsMatch(block, @"^\s*\{\s*\}\s*$"))
+                throw new System.Exception("Empty Object Found");
+
+            var answer = JsonConvert.DeserializeObject<QandAResponse>(block, SingleAnswerSettings);
+            return new List<QandAResponse>() { answer };
+        }
+
         private static string HandleSerializeResult(string str)
         {
             // Remove `[done]` keyword
@@ -57,22 +97,16 @@
                 return str;
             try
             {
-                string pattern = @"```json(.*?)```";
-                MatchCollection matches= Regex.Matches(str, pattern, RegexOptions.Singleline);
-                if (matches.Count==0)
+                var blocks = GetJsonBlocks(str);
+                if (blocks.Count==0)
                     throw new System.Exception("No Matches Found");
 
 
-                // Each block must hold a JSON array. An object block throws and goes to the
-                // fallback, and so does a literal null, through AddRange.
+                // Each block must hold a JSON array or one answer object. Any other object throws
+                // and goes to the fallback, and so does a literal null, through AddRange.
                 var result=new List<QandAResponse>();
-                foreach (Match match in matches)
-                {
-                    var jsonString = match.Groups[1].Value;
-
-                    var answers=JsonConvert.DeserializeObject<List<QandAResponse>>(jsonString);
-                    result.AddRange( answers);
-                }
+                foreach (var block in blocks)
+                    result.AddRange(ParseAnswers(block));
 
                 // The merged lists are serialized as one array, so several blocks become a single
                 // list.
